The core rule tests check several rules from one side only. The only short PIN tried is also an ascending run, so the length rule is never tested by itself. Async commands run only with one slot or with no limit, never with a number in between. Nothing checks a PIN saved after a wipe, a custom error handler that declines, or months at either end of the year. A rule could break there with every test still green. Please cover these cases as well, keeping every existing check and leaving the product code alone.

The tests state the core rules clearly, but in several places one example satisfies two rules at once or stops just before the interesting part. I want each rule to fail for its own reason when it breaks. That means choosing inputs close to the limits, not simply adding more inputs.

The PIN cases show this best. The only short PIN is "123", and it is also an ascending run. If the length rule disappeared, the run rule would probably still refuse "123", and the theory would stay green. Beside it I put "471", which has three digits and is neither a run nor a repetition, so only its length can refuse it. Today no case would notice that loss; with "471" in place the theory fails at once.

The refused runs and repetitions, "5555", "2345", "7890" and "6543", all have exactly four digits. A validator that only compared four-digit PINs against a fixed list would pass them all. I add "23456", "98765" and "55555", each expected false, to show that length does not excuse an obvious PIN. On the other side, "2346" and "6542" break their run at the last digit and are expected true. Those two rest on reading a straight run as one that spans the whole PIN. I think that is the intended meaning, but it has to be confirmed by running them. I leave out a PIN like "5556", because the wording about repeated digits does not settle it.

For event months, the equality checks at the end of the present test use only "2024.03", with and without a count, and the textual mismatch "2024.3". They never compare two different months that are both well formed, and the count appears only on the left. A comparison that stripped the suffix from its first argument alone would pass. I add a count on the right, counts that differ on both sides, a neighbouring month and the same month of another year.

Writing and reading months gets a theory over January, September, October and December. September to October is where the leading zero stops being needed, and January and December are where an off-by-one in the month would show. I take the last day of each month, since only year and month should matter. For 2023 and 12 the expected text is "2023.12". It must read back as those two numbers, and with a count of 12 it must read back as year, month and 12. A two-digit count also guards against a reader that takes only one character after the bar.

The PIN service test ends on the wiped state: no PIN is available, the vault is empty and the old right PIN gives null. What happens next matters to a user, because they will choose a new PIN. If the counter stayed at zero after the wipe, the new PIN might be useless or vanish on the first slip. So I add a case that saves "81937" after three wrong entries and expects a full count of three, the new user name back, and a count of two once the old PIN is tried.

Before that comes the near side of the limit. Right after saving, the count should be three, and two wrong entries should bring it to two and then one with the PIN still available. Then the right PIN on the last remaining attempt must still give the credentials. Without this case, a service that locked one attempt early on a right PIN could slip through. I deliberately do not assert what the count is after that successful entry, since nothing in these tests states whether a right PIN restores it.

For the invoker, the last case in the present test passes no custom handler and expects one dialog with the generic unhandled message. The missing middle is a custom handler that is asked and says no. If the invoker treated any custom handler as having dealt with the failure, the user would see nothing. The new case uses a handler that returns false, expects it to have received exactly one InvalidOperationException, and then expects exactly one dialog with the same generic message.

The same test first runs a successful delegate with that handler and checks that the handler was not called. I write the handler as a local function, so the same one serves both calls and I need not spell out a delegate type. It records what it receives in a list, which gives both the count and the exception type from one place.

The command test ends by showing that the single command becomes free once its run completes, next to a command created with no limit. One slot and endless slots are the two values where a wrong implementation can still look right. An implementation with a simple busy flag that is skipped for any number above one would pass. With a limit of two, such a command would still report that it can execute after two runs have started, and the new assertion would catch it.

I make this a theory over two and three and give each run its own TaskCompletionSource. With one shared source every run would end together, and I could not tell whether a finished run frees one slot or all of them. For a limit of two, two runs start, a third ExecuteAsync returns without calling the delegate, and the list holds two entries. Finishing the first makes room for exactly one more, so the list reaches three and the command is full again. At the end I complete the remaining runs and await them all, so nothing is left pending when the test finishes.

For the category names, Poker is read with the flag and Fair without it, while the comment there says only that named categories give their display names. I add the two missing pairings, so both are known to read the same either way. I say nothing about None without the flag, because the expected text is not stated there.

I considered folding these checks into the existing tests. For the PIN list and the category names that is right, because they are more of the same. For the others it would make one test carry several stories, and an early failure would hide the later ones. The async and service cases therefore get their own methods, and every present assertion stays as it is. No new import is needed, since collections, LINQ and tasks are already in use here.

The comment at the top gains a sentence saying that the limits are checked on both sides, so the next person adding a limit knows what is expected. If any of the new expectations fails on the first run, I would treat that as a question about the rule and settle it before touching the expectation.

@@ -2,9 +2,10 @@
  * Unit tests for core rules, each with a fresh CoreHost. They cover PIN validation, event-month
  * formatting, the data protector's encryption and key handling, and the PIN service's attempt
  * limit. They also cover the invoker and async commands, exception handling, and how the data
- * service and view models behave on empty or failing data. Parallel runs are disabled for the
- * assembly because the Mvx container is static, so tests running at once would overwrite each
- * other's registrations.
+ * service and view models behave on empty or failing data. The limits on PINs, attempts and
+ * parallel runs are checked on both sides. Parallel runs are disabled for the assembly because
+ * the Mvx container is static, so tests running at once would overwrite each other's
+ * registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,19 @@
         [InlineData("4711", true)]
         [InlineData("81937", true)]
         [InlineData("123", false)]
+        // "123" is a run as well as short; "471" is only short.
+        [InlineData("471", false)]
         [InlineData("12a4", false)]
         [InlineData("5555", false)]
         [InlineData("2345", false)]
         [InlineData("7890", false)]
         [InlineData("6543", false)]
+        // Longer PINs fall under the same rules, and a run broken at its last digit is no run.
+        [InlineData("23456", false)]
+        [InlineData("98765", false)]
+        [InlineData("55555", false)]
+        [InlineData("2346", true)]
+        [InlineData("6542", true)]
         public void PinValidatorRejectsShortNonNumericAndObviousPins(string pin, bool valid)
         {
             Assert.Equal(valid, PinValidator.IsValid(pin));
@@ -69,6 +78,35 @@
             Assert.False(DateFormatter.EqualsEventMonth("2024.3", "2024.03"));
         }
 
+        [Theory]
+        [InlineData(2024, 1, "2024.01")]
+        [InlineData(2024, 9, "2024.09")]
+        [InlineData(2024, 10, "2024.10")]
+        [InlineData(2023, 12, "2023.12")]
+        public void EventMonthsReadBackAsWrittenThroughoutTheYear(int year, int month, string text)
+        {
+            // The last day of the month must give the same text as any other day of it.
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            Assert.Equal(text, lastDay.AsEventMonth());
+
+            Assert.True(DateFormatter.ParsEventMonth(text, out var readYear, out var readMonth));
+            Assert.Equal((year, month), (readYear, readMonth));
+            // A count of two digits comes back whole.
+            Assert.True(DateFormatter.ParsEventMonth(lastDay.AsEventMonth(12), out readYear, out readMonth, out var count));
+            Assert.Equal((year, month, 12), (readYear, readMonth, count));
+        }
+
+        [Fact]
+        public void EventMonthsDifferByMonthOrYearButNotByCount()
+        {
+            // The count is ignored on either side, even when both sides carry a different one.
+            Assert.True(DateFormatter.EqualsEventMonth("2024.03", "2024.03|5"));
+            Assert.True(DateFormatter.EqualsEventMonth("2024.03|5", "2024.03|7"));
+            // An equal count does not make up for another month or year.
+            Assert.False(DateFormatter.EqualsEventMonth("2024.03|5", "2024.04|5"));
+            Assert.False(DateFormatter.EqualsEventMonth("2024.03", "2023.03"));
+        }
+
         [Fact]
         public async Task DataProtectorRoundTripsWithItsKeyAndGivesEmptyTextOnFailure()
         {
@@ -165,6 +203,45 @@
         }
 
         [Fact]
+        public void TheRightPinStillWorksOnTheLastRemainingAttempt()
+        {
+            var pins = Mvx.Resolve<IPinService>();
+            pins.SaveCredentials("4711", new WebCredentials { Username = "demo", Password = "demo" });
+            Assert.Equal(3, pins.RemainingAttempts);
+
+            foreach (var left in new[] { 2, 1 })
+            {
+                Assert.Null(pins.GetCredentials("0000"));
+                Assert.Equal(left, pins.RemainingAttempts);
+                Assert.True(pins.IsPinAvailable);
+            }
+
+            Assert.Equal("demo", pins.GetCredentials("4711").Username);
+            Assert.True(pins.IsPinAvailable);
+        }
+
+        [Fact]
+        public void APinSavedAfterTheWipeStartsWithAllAttempts()
+        {
+            var pins = Mvx.Resolve<IPinService>();
+            pins.SaveCredentials("4711", new WebCredentials { Username = "demo", Password = "demo" });
+            for (var wrong = 0; wrong < 3; wrong++)
+            {
+                Assert.Null(pins.GetCredentials("0000"));
+            }
+            Assert.False(pins.IsPinAvailable);
+
+            pins.SaveCredentials("81937", new WebCredentials { Username = "other", Password = "other" });
+
+            Assert.True(pins.IsPinAvailable);
+            Assert.Equal(3, pins.RemainingAttempts);
+            Assert.Equal("other", pins.GetCredentials("81937").Username);
+            // The PIN from before the wipe is now a wrong one like any other.
+            Assert.Null(pins.GetCredentials("4711"));
+            Assert.Equal(2, pins.RemainingAttempts);
+        }
+
+        [Fact]
         public async Task InvokerSendsFailuresToTheHandlerUnlessTheCustomHandlerTakesThem()
         {
             // InvokeSafe returns true on success and false on failure; a custom handler that
@@ -179,6 +256,24 @@
 
             var shown = Assert.Single(_host.Dialogs.CallsTo("ShowAsync"));
             Assert.Equal(new UnhandledException().UserMessage, shown[0]);
+        }
+
+        [Fact]
+        public async Task InvokerShowsTheDialogWhenTheCustomHandlerDeclines()
+        {
+            var seen = new List<Exception>();
+            Task<bool> Decline(Exception ex) { seen.Add(ex); return Task.FromResult(false); }
+
+            // A run that succeeds never asks the custom handler.
+            Assert.True(await Invoker.InvokeSafe(() => Task.CompletedTask, Decline));
+            Assert.Empty(seen);
+
+            // A handler that returns false has seen the exception but leaves it to the common one.
+            Assert.False(await Invoker.InvokeSafe(() => throw new InvalidOperationException("boom"), Decline));
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(seen));
+            var declined = Assert.Single(_host.Dialogs.CallsTo("ShowAsync"));
+            Assert.Equal(new UnhandledException().UserMessage, declined[0]);
         }
 
         [Fact]
@@ -204,6 +299,46 @@
             await Task.WhenAll(first, unlimitedRun);
             // Once the task completes, the slot is free again.
             Assert.True(single.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task AnAsyncCommandFillsItsParallelRunsAndFreesThemOneByOne(int parallelRuns)
+        {
+            // Each run gets its own source, so that one can finish while the others go on.
+            var runs = new List<TaskCompletionSource<bool>>();
+            var command = new InvokerCommandAsync(() =>
+            {
+                var source = new TaskCompletionSource<bool>();
+                runs.Add(source);
+                return source.Task;
+            }, null, parallelRuns);
+
+            var started = new List<Task>();
+            while (started.Count < parallelRuns)
+            {
+                Assert.True(command.CanExecute(null));
+                started.Add(command.ExecuteAsync());
+            }
+            Assert.False(command.CanExecute(null));
+            await command.ExecuteAsync();
+            Assert.Equal(parallelRuns, runs.Count);
+
+            // One finished run makes room for exactly one more.
+            runs[0].SetResult(true);
+            await started[0];
+            Assert.True(command.CanExecute(null));
+            started.Add(command.ExecuteAsync());
+            Assert.Equal(parallelRuns + 1, runs.Count);
+            Assert.False(command.CanExecute(null));
+
+            foreach (var open in runs.Skip(1))
+            {
+                open.SetResult(true);
+            }
+            await Task.WhenAll(started);
+            Assert.True(command.CanExecute(null));
         }
 
         [Fact]
@@ -276,6 +411,9 @@
             Assert.Equal(Elnono.MemberPortal.Core.Resources.CoreResources.Enum_EventCategory_Unknown, EventCategory.None.ToTranslatedString(true));
             Assert.Equal("Poker", EventCategory.Poker.ToTranslatedString(true));
             Assert.Equal("Messe", EventCategory.Fair.ToTranslatedString());
+            // These named categories read the same with and without the flag.
+            Assert.Equal("Poker", EventCategory.Poker.ToTranslatedString());
+            Assert.Equal("Messe", EventCategory.Fair.ToTranslatedString(true));
         }
     }
 }
